The last part of the scan pipeline test does not prove what its comments claim. After the rejected-competition case switches the current competition to an unknown one, it never switches back. So C2 is scanned under the rejected competition too, and the test only checks that C2 got some status, which the rejection itself supplies. The injected bad row also lacks a competition, so it fails for more than its scan time. The test should show that a normal scan is still uploaded after the bad row, and it should leave the shared competition as it found it.

The test runs in stages. It stores two scans while the sign-in flag is off. It signs in and waits for both cards to be reported as sent. Then it sets `Globe.CompitionID = "X2026"` so that B1 is rejected, and checks both the raised status and the stored `UploadStatus`. Finally it inserts a row C1 whose `ScaningDateTime` is "unknown", waits for the pending set to drain, hands in C2, and waits for `status.ContainsKey("C2")`.

The weak point is the competition ID. Once the test assigns "X2026", nothing restores it. C2 is therefore most likely packaged under X2026, the same competition the server just refused for B1. Under the present lines, C2 ends with `UploadStatusNoValidRecord`. `ContainsKey("C2")` is still true, so the wait returns and the test passes. The comment says that C2 getting a status "shows uploading carried on", but a rejection proves nothing of the kind.

Picture a regression where the bad C1 row wedges the worker so that later packages fail. C2 would still come back marked as having no valid record, and the test would still pass. The check that matters most in this stage is the one that cannot fail for the reason it exists.

The `finally` block has a similar gap. It resets `Globe.IsLoginSuccess` because statics are shared across tests, but it leaves `Globe.CompitionID` at "X2026". Another test that relies on the current competition would then start under one the server rejects. Restoring it in the `finally` block as well follows the reason the existing comment gives.

The injected row C1 has a second weakness. Its INSERT sets only `CardID`, `UploadStatus` and `ScaningDateTime`. Every pending row the handler stores carries `ScanID`, which the test asserts is "M2026". C1 has no `ScanID` at all. If C1 leaves the pending set, that could be because of the missing competition rather than the unparsable time, and the comment says the time is the thing under test. Giving C1 the same `ScanID` as real rows leaves the scan time as its only fault.

My plan is to remember the current competition before the `try`, as `competitionId`. At that point it should be "M2026", since the rows stored so far carry that as `ScanID`. So I assert that value, which ties the restore to a known competition rather than to whatever happened to be current. After the B1 checks I put `Globe.CompitionID` back to `competitionId`. The C1 insert gets a `@scanId` parameter bound to the same value. The `finally` block restores the competition alongside the login flag.

I considered reading the ID from `setting.SelectedCMPT` instead of saving `Globe.CompitionID`. I do not know that entry type's members, while `Globe.CompitionID` is already assigned in this test as the current competition. Saving and restoring it stays within what the file already touches. I also considered simply assigning "M2026" again. But asserting that the saved value equals "M2026" gives the same guarantee and also catches a change in how selecting a competition sets the current one.

With the competition restored, the C2 check can be sharpened. C2 must end as `Globe.UploadStatusSent`, not merely appear in `status`. After that the pending set must again be empty, just as it is after A1 and A2. Take C2 handed in with `DateTime.Now` after C1. Under the present lines it is probably packaged as X2026 and reported as having no valid record, and the test passes. Under the new lines it is packaged as M2026. It must be reported as sent, or the wait succeeds but the equality assertion fails with the actual status shown.

For C1 itself, waiting until the pending set is empty says the row left that set but not how. It could leave because the row went away or because its status changed. I read `UploadStatus` for C1 directly, as the test already does for B1, and assert it is no longer `GlobalParam.UploadStatusPending`. I deliberately do not pin an exact status. Nothing in the test says which status a row with a bad time should get, only that it must stop being pending. `Assert.NotEqual` still holds if the row has been deleted, because `ExecuteScalar` then yields null, and that also counts as leaving the pending set. The second `select` command sits in its own `using` scope beside the first, so the name does not clash.

Nothing changes for the A1/A2 and B1 assertions: their checks and order stay exactly as they are. I also correct the comment before C2, which currently says a status of any kind shows uploading carried on. It should say that C2 being sent is what shows it.

@@ -57,6 +57,10 @@
             Assert.Equal(new[] { "A1", "A2" }, shown);
             Assert.All(DBHandler.getPendingUploadData().Rows.Cast<DataRow>(), r => Assert.Equal("M2026", r["ScanID"]));
 
+            // Remember the competition chosen above so it can be restored after the rejected
+            // competition case, both for the scans that follow and for other tests.
+            string competitionId = Globe.CompitionID;
+            Assert.Equal("M2026", competitionId);
             try
             {
                 // An empty string means the server accepted the account; setting the flag
@@ -80,26 +84,42 @@
                     select.Parameters.AddWithValue("@cardId", "B1");
                     Assert.Equal(Globe.UploadStatusNoValidRecord, select.ExecuteScalar());
                 }
+                // Switch back to the accepted competition, so later scans can only fail for the
+                // reason each case below is about.
+                Globe.CompitionID = competitionId;
 
                 // A stored scan time that doesn't parse fails one pass; the next scan is still uploaded.
-                using (SQLiteCommand insert = new SQLiteCommand("INSERT INTO CheckPointRecord (CardID, UploadStatus, ScaningDateTime) VALUES (@cardId, @upload, @scanTime)", SqliteDBHelper.Connection))
+                // The row carries the accepted competition like every stored scan, so its time is
+                // the only thing wrong with it.
+                using (SQLiteCommand insert = new SQLiteCommand("INSERT INTO CheckPointRecord (CardID, ScanID, UploadStatus, ScaningDateTime) VALUES (@cardId, @scanId, @upload, @scanTime)", SqliteDBHelper.Connection))
                 {
                     insert.Parameters.AddWithValue("@cardId", "C1");
+                    insert.Parameters.AddWithValue("@scanId", competitionId);
                     insert.Parameters.AddWithValue("@upload", GlobalParam.UploadStatusPending);
                     insert.Parameters.AddWithValue("@scanTime", "unknown");
                     insert.ExecuteNonQuery();
                 }
                 // Waiting for an empty pending set shows the bad row stopped being pending; C2
-                // then getting a status shows uploading carried on.
+                // then being sent under the accepted competition shows uploading carried on.
                 TestServer.WaitFor(() => DBHandler.getPendingUploadData().Rows.Count == 0);
+                // The bad row must have left the pending set in the store itself.
+                using (SQLiteCommand select = new SQLiteCommand("SELECT UploadStatus FROM CheckPointRecord WHERE CardID = @cardId", SqliteDBHelper.Connection))
+                {
+                    select.Parameters.AddWithValue("@cardId", "C1");
+                    Assert.NotEqual(GlobalParam.UploadStatusPending, select.ExecuteScalar());
+                }
                 handler.ReceviedRecordhandle(new Record { CardID = "C2", ScaningDateTime = DateTime.Now });
                 TestServer.WaitFor(() => status.ContainsKey("C2"));
+                // Any status would do for the wait; only a sent one proves the upload went through.
+                Assert.Equal(Globe.UploadStatusSent, status["C2"]);
+                Assert.Empty(DBHandler.getPendingUploadData().Rows);
             }
             finally
             {
                 // Statics are shared across tests, so the flag is reset even when an assertion
                 // fails.
                 Globe.IsLoginSuccess = false;
+                Globe.CompitionID = competitionId;
             }
         }
     }
